Product cells always put the product text they are not displaying into their tooltip, so an application that wants its own tooltip, or none, cannot keep it. Let this be switched off per cell, staying on by default and surviving cloning. Switching it off should remove the current tooltip.

When the cell formats a value, it loads the id into mDataField, and if the field is not null it fills the tooltip with the opposite of the cell text: the local name when ShowPartNo is on, otherwise the part number. The only condition on that step is mDataField.IsNull, so nobody can opt out. Any tooltip text that an application assigns to a cell with a known product is replaced the next time the cell is formatted.

I add a boolean property, ShowProductToolTip, which defaults to true, and test it together with IsNull. The value stays on the cell, as mStockFilter does, because it only concerns what the cell writes to its own tooltip. The open editor has no use for it, so it needs no Set method of the kind that ShowPartNo has. The two comments that describe where settings live have to mention the new one.

Skipping the tooltip step alone is not enough, because text written by earlier formatting would stay on the cell. The setter therefore clears ToolTipText when the setting goes to false, and then calls OnCommonChange, so that switching it back on gets the tooltip filled again. An application should assign its own text after switching the setting off. Clone is the delicate place: base.Clone carries the tooltip text over, and assigning false through the setter would wipe it from the copy. I copy the backing field there instead.

Take the value 42 for an existing product with ShowPartNo false. Today the tooltip becomes the part number, and with the default setting it still does. With the setting false, 42 is still loaded into the field, but a tooltip such as "On order" stays. A test should pin down both cases, the clearing on switch-off, and a clone that keeps both the false setting and "On order". ProductColumn assigns settings such as ShowPartNo to its template and to its cells, but this one has to be set on the template or on single cells, and rows that already exist do not follow the template.

@@ -6,6 +6,7 @@
  * ProductCellEdit when this cell owns the open editor. Each setting setter compares against the
  * current value first, so repeated assignments cause no refresh. Any real change ends in
  * OnCommonChange, which redraws either one cell or, for a shared cell, the whole column.
+ * ShowProductToolTip also lives on the cell, but it is never pushed to the editor.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +95,24 @@
                 }
             }
         }
-        /// <summary>
-        /// Kept on the cell itself rather than in mDataField, unlike the other settings.
+        protected bool mShowProductToolTip = true;
+        /// <summary>
+        /// Gets or Sets whether formatting writes the product text not displayed into the tooltip
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProductToolTip {
+            get { return mShowProductToolTip; }
+            set {
+                if (value != mShowProductToolTip) {
+                    mShowProductToolTip = value;
+                    // Text written by earlier formatting must not outlive the setting.
+                    if (!value) this.ToolTipText = string.Empty;
+                    OnCommonChange();
+                }
+            }
+        }
+        /// <summary>
+        /// Kept on the cell itself rather than in mDataField, like mShowProductToolTip.
         /// </summary>
         protected int mStockFilter;
         /// <summary>
@@ -140,6 +157,8 @@
                 ret.SuspendQuery = this.SuspendQuery;
                 ret.ShowPartNo = this.ShowPartNo;
                 ret.PartNoId = this.PartNoId;
+                // Not through the setter, which would clear the tooltip copied by base.Clone.
+                ret.mShowProductToolTip = this.mShowProductToolTip;
                 ret.CellLookup = this.CellLookup;
                 ret.CellDataChangeCommitted = this.CellDataChangeCommitted;
             }
@@ -168,7 +187,7 @@
             // formats to "42", loads 42 into the field, and the cell then shows the field's
             // DisplayText instead.
             mDataField.Value = Convert.ToInt32(str);
-            if (!mDataField.IsNull) {
+            if (mShowProductToolTip && !mDataField.IsNull) {
                 // The tooltip shows the opposite of the cell text: the local name when part
                 // numbers are displayed, otherwise the part number.
                 if (ShowPartNo) {
